The code that writes the settings file is spelled out separately for a first run, for recovery from an unreadable file and for a normal save, so the three can drift apart and leave a file that cannot be read back. Recovery even builds the defaults twice, once for disk and once for memory. The upgrade path lists the folder twice and searches the same property list twice for every value it copies.

Please remove this repetition so each rule lives in one place. File format, file names, logging and migrated values must stay as they are.

The same two steps, serialising a settings object into an encrypted string and passing it to File.WriteAllText, appear three times. Init does it when no file exists, Init does it again when the existing file cannot be read, and Save does it for the current Settings. All three pass true as the second argument to CryptorEngine.Encrypt, and nothing but care keeps it that way. The comment in Save says as much: it uses the same call and flag as Init so that Init can read the result.

That comment describes a rule the code should hold by construction. If someone changes the serialisation in Save and forgets the recovery branch, the mismatch only shows up on a machine where a file was damaged, which is a rare and awkward place to discover it. I want one private method, WriteSettings, that takes a path and a T and is the only place where an object becomes file content. It can be static because it needs nothing from the instance.

The two branches in Init share more than the write. Both put defaults on disk and then make defaults the current Settings. The missing-file branch keeps one object, writes it and assigns it. The recovery branch writes the result of one LoadDefaults call and assigns the result of a second. The comment there admits that these are separate objects with equal values, and I see no purpose in the second one. So I add AdoptDefaults, which builds the defaults once, writes them, and assigns that same object.

The order inside AdoptDefaults matters. In both present branches the write comes before the assignment, so if the folder is not writable the exception leaves before Settings is touched. I keep that order and say so in the summary. Sharing one object is safe because the write only serialises it to a string and retains no reference. If defaults ever contained something generated per call, such as an identifier, the present recovery code would leave memory and disk disagreeing, while the new code keeps them equal. For fixed defaults there is no visible difference.

In Save I replace only the two statements inside the try. An encryption or I/O failure still surfaces within that try, so it is still logged there and not rethrown. WriteSettings therefore must not catch anything itself: Save wants to log with its own message, and Init has its own handling. A helper that swallowed errors would also make AdoptDefaults assign Settings after a failed write, which is exactly what the present order avoids.

Upgrade has a different kind of repetition. It builds OldSettingsFiles, checks that its count is above zero, resets UserSettingsPreferredName, and then lists the folder again with the same filter to take the first match. The second query exists only because the name has just been assigned. But OldSettingsFiles is a LINQ Where over an array, and its predicate reads this.UserSettingsPreferredName each time it is enumerated. Calling First on it after the assignment therefore already tests the files against the new name.

I considered moving the lookup ahead of the check with FirstOrDefault and keeping that result. It is shorter to read, but it is not equivalent. UserSettingsPreferredName can be assigned from outside, and if it held another name, the file chosen before the reset could be the one carrying the current version's name. Upgrade would then save into that file and delete it. Taking First after the reset avoids this and keeps the present choice, so I keep the assignment where it is and explain the lazy filter in the comment. The one theoretical difference is that the folder is now read once, so a file appearing between the two listings is not considered.

The property loop is where most of the nesting sits. For each property it reads the old and the current value, checks that at least one is not null, checks that they differ, asks whether the type of Settings has a property of that name and type, and then searches for that property a second time in order to set it. Yet prop has already been used to read from this.Settings a few lines earlier, so it clearly applies to that object. It can write the value just as well, and both searches can go.

The null check goes too, because object.Equals handles nulls. Take an old value of null and a current value of null: today the outer condition is false and nothing is copied; in the new code object.Equals returns true and nothing is copied. Take an old null and a current "x": today the outer condition holds, the values differ, and null is set; the new code finds them unequal and sets null as well. With 5 in the old file and 10 now, both versions end with 5.

One corner deserves honesty. If Settings held an instance of a class derived from T that redeclares a property with the same name and type, the present search could set the redeclared property while the comparison reads the one on T. The new code compares and sets the same property. For an ordinary T both routes lead to the same one, and I would not keep two searches for that case. The comment above the loop also has to drop its condition about a matching name and type.

The remaining parts of the loop stay: the property name still goes to the console, and names listed in addedSettings are still skipped. I only write that last check as Contains, which for strings gives the same answer as Any with Equals. The decrypting read just below the file lookup stays as it is, since this work concerns how files are written and how old values are carried over.

A test should pin the round trip first: run Init on an empty folder, change a value, Save, then Init a second instance and expect that value. A second test puts unreadable text in the current file and expects Init to leave defaults both in Settings and in the rewritten file. For Upgrade, one file from another version with a differing value, a null value and a missing key should yield the old value, null and the current value respectively, with the old file gone. With two such files, a single call should remove only one.

@@ -59,10 +59,7 @@
                 if (!File.Exists(filePath))
                 { 
                     
-                   T LastSoftware = LoadDefaults();
-                    string settings = CryptorEngine.Encrypt(JsonConvert.SerializeObject(LastSoftware),true);
-                    File.WriteAllText(filePath, settings);
-                    this.Settings = LastSoftware;
+                    AdoptDefaults(filePath);
                 }
                 else
                 {
@@ -83,7 +80,7 @@
 
                         try
                         {
-                            // A failed delete is only logged, and WriteAllText below overwrites
+                            // A failed delete is only logged, and AdoptDefaults below overwrites
                             // the file anyway.
                             File.Delete(filePath);
                         }
@@ -92,11 +89,7 @@
                             _logger.Info("An error occured when trying to delete old corrupted settings file");
                             _logger.ErrorException(e.Message, e);
                         }
-                        string settings = CryptorEngine.Encrypt(JsonConvert.SerializeObject(LoadDefaults()), true);
-                        File.WriteAllText(filePath, settings);
-                        // Calls LoadDefaults a second time, so Settings is a separate object from
-                        // the one just written, with equal values.
-                        this.Settings = LoadDefaults();
+                        AdoptDefaults(filePath);
 
                            
 
@@ -119,6 +112,26 @@
         /// </summary>
         private static T LoadDefaults() => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(new T().LoadDefaults()));
 
+        /// <summary>
+        /// Writes fresh defaults to filePath, then makes that same object Settings. When the write
+        /// fails, the exception propagates and Settings keeps its previous value.
+        /// </summary>
+        private void AdoptDefaults(string filePath)
+        {
+            T defaults = LoadDefaults();
+            WriteSettings(filePath, defaults);
+            this.Settings = defaults;
+        }
+
+        /// <summary>
+        /// The only place that turns a T into file content, so every settings file is written in
+        /// the same format. Errors are left to the caller.
+        /// </summary>
+        private static void WriteSettings(string filePath, T settings)
+        {
+            File.WriteAllText(filePath, CryptorEngine.Encrypt(JsonConvert.SerializeObject(settings), true));
+        }
+
         public void Save()
         {
             // Needs _userFolder and UserSettingsPreferredName from Init.
@@ -127,10 +140,8 @@
             {
                 try
                 {
-                    // Uses the same encryption call and flag as Init, so Init can read back what
-                    // Save writes.
-                    string settings = CryptorEngine.Encrypt(JsonConvert.SerializeObject(this.Settings),true);
-                    File.WriteAllText(filePath, settings);
+                    // Init writes through WriteSettings too, so it can read back what Save writes.
+                    WriteSettings(filePath, this.Settings);
                 }
                 catch (Exception ex)
                 {
@@ -183,13 +194,13 @@
                     && Path.GetFileName(x.FullName) != this.UserSettingsPreferredName);
                 // Any file whose path contains the prefix and whose name differs from the current
                 // one qualifies, whether it comes from an older or a newer version.
-                if (OldSettingsFiles.Count() > 0)
-                {
-                    // Recomputes the same name Init set, so this filter selects the same files;
-                    // when several match, each call migrates only the first.
+                if (OldSettingsFiles.Any())
+                {
+                    // Recomputes the same name Init set. OldSettingsFiles filters lazily, so First
+                    // tests the files against this name; when several match, each call migrates
+                    // only the first.
                     this.UserSettingsPreferredName = SettingsFileNamePrefix + this.GetType().Assembly.GetName().Version.ToString();
-                    FileInfo OldFile = this._userFolder.GetFiles().Where(x => x.FullName.Contains(this.SettingsFileNamePrefix) 
-                    && Path.GetFileName(x.FullName) != this.UserSettingsPreferredName).First();
+                    FileInfo OldFile = OldSettingsFiles.First();
 
                     string sOldSettings = CryptorEngine.DecryptToString(File.ReadAllText(OldFile.FullName),true);
                     // The old content is parsed twice: as a JToken to list its keys, and as a T to
@@ -208,26 +219,18 @@
 
 
                     // For each public property of T, old values that differ from the current ones
-                    // are copied onto Settings when Settings has a property with the same name and
-                    // type.
+                    // are copied onto Settings.
                     foreach (var prop in props)
                     {
                         Console.Out.WriteLine(prop.Name);
                         //Dont' apply settings that are new in the last version
-                        if (!addedSettings.Any(x => x.Equals(prop.Name)))
+                        if (!addedSettings.Contains(prop.Name))
                         {
                             var oldSettingvalue = prop.GetValue(OldSetting, null);
-                            var lastSoftwareSettingValue = prop.GetValue(this.Settings, null);
-                            if(oldSettingvalue!=null || lastSoftwareSettingValue!=null)//We must controle  null ref
+                            // object.Equals counts two nulls as equal, so no null check is needed.
+                            if (!object.Equals(oldSettingvalue, prop.GetValue(this.Settings, null)))
                             {
-                                if (!object.Equals(oldSettingvalue, lastSoftwareSettingValue))
-                                {
-                                    if (this.Settings.GetType().GetProperties().Any(x => x.Name == prop.Name && x.PropertyType == prop.PropertyType))
-                                    {
-                                        this.Settings.GetType().GetProperties().First(x => x.Name == prop.Name && x.PropertyType == prop.PropertyType)
-                                            .SetValue(this.Settings, oldSettingvalue);
-                                    }
-                                }
+                                prop.SetValue(this.Settings, oldSettingvalue);
                             }
                             
                         }
